Today there is no way to change the container or insert position recorded for an element. `AddItem` refuses any item whose ElementID is already present under that action and returns false, even when only those fields differ. The only workaround is to delete the entry and add it again. That raises Modified twice and moves the entry to the end of its collection. I want an opt-in way to add an item that replaces the existing entry for the same ID in place. Replacing an entry with identical content should not mark the file as changed. Existing calls must behave exactly as they do now.

At present `AddItem` picks one of Removes, Adds, Modifications or Reserves from `mi.ModAction`. It calls `mods.Contains(mi)` and adds the item only when that returns false. Otherwise it returns false. `ModificationItem.Equals` compares only the runtime type and ElementID, by ordinary string equality. So a second item with the same ID but a different ContainerID or InsertAfter is rejected and never recorded, and the comment above that branch says so.

Any code that wants to move an element has only one route: `DeleteItem(action, id)` followed by `AddItem`. That route has three drawbacks. First, `DeleteItem` finds its target through `IndexOf(string)`, which uses `Util.IsEqualNoCase`, while `AddItem` tests presence with the ordinal `Contains`. The two halves therefore disagree on what "the same element" means. Second, the removal goes through `OnRemoveComplete` and the addition through `OnInsertComplete`, so Modified fires twice. Third, the entry loses its position and lands at the end of the collection, which also changes the order in which the writer emits items.

I will keep the one-argument `AddItem` exactly as it is by making it delegate to a new overload that takes a `replaceExisting` flag. When the flag is false, the existing branch runs unchanged: the add happens or false is returned. The mod callers that pass a Remove item, and the tests that expect a duplicate add to be refused, keep getting what they get today.

When the flag is true and the ID is already present, the work moves into the collection as a `Replace(ModificationItem)` method. It locates the entry with `List.IndexOf(mi)`. That uses the same `Equals` as `Contains`, so the match is ordinal and consistent with the presence test just made. If the recorded item already has the same ModAction, ContainerID and InsertAfter, the method returns true and touches nothing, so the owner is not marked dirty. Otherwise it assigns `List[i] = mi`. `CollectionBase` routes that assignment to `OnSetComplete`, which calls `MakeDirty` once unless the owner is parsing.

I considered doing the replacement inside `AddItem` through the internal indexer. Putting it in the collection keeps the index lookup and the "no real change" check next to the other list operations. It also lets the new branch in `AddItem` simply return the result.

Here is an example. Suppose Modifications holds one item with ElementID "ID_A", ContainerID "C1" and InsertAfter "X". Today, `AddItem(new ModificationItem(MODIFICATIONACTION.Modify, "ID_A", "C1", "Y"))` returns false, the stored InsertAfter stays "X", and no event fires. With `AddItem(sameItem, true)`, it returns true, the entry stays at index 0 with InsertAfter "Y", Modified is raised once, and `isModified` becomes true. Passing an item with InsertAfter "X" again, with the flag set, returns true with no event and no change to `isModified`.

A few edge cases need care. An ID differing only in case, such as "id_a" against "ID_A", is not found by `Contains`. With the flag set it is therefore appended as a new item, just as it would be without the flag. I am keeping that ordinal behaviour rather than mixing in the case-insensitive lookup. Replacement never crosses collections, because the collection is still chosen by action: a Reserve item for "ID_A" cannot displace a Modify item for "ID_A". If the same object instance is passed again, all its fields match, so nothing is reassigned. `Replace` returns false only when the ID is absent, and `AddItem` reaches it only after `Contains` succeeded, so in practice the flagged path returns true. An unknown action still returns false before any lookup.

Tests should pin down several things. A flagged replace keeps the index, updates ContainerID and InsertAfter, and raises Modified exactly once. An identical replace raises nothing and leaves `isModified` false after a `Save`. The unflagged call still returns false for a duplicate ID with different fields. A replace performed while `IsParsing` is true does not dirty the object. Some comments also need mending: the file header, the comment before the `Contains` branch in `AddItem` (it must now say refusal happens only without the flag), and the collection `Add` comment, which lists the ways to replace.

@@ -3,7 +3,8 @@
  * modifications and reservations. It loads and saves them as XML through CUIXParser. Each
  * collection reports inserts, replacements and removals back to its owner, which marks itself
  * dirty and raises Modified, except while a file is being parsed. ModificationItem equality rests
- * only on ElementID, so adding through Add keeps at most one item per ID in a collection. Opening
+ * only on ElementID, so adding through Add keeps at most one item per ID in a collection; AddItem
+ * can optionally replace the recorded item for an ID instead of refusing it. Opening
  * a missing file first saves the current, still-empty content to create it.
  */
 using System;
@@ -204,8 +205,20 @@
         /// <summary>
         /// This method will add a customization item to this customization modification
         /// according to its operation type (mods/adds/removes/reserves).
+        /// An item whose ElementID is already recorded under that action is refused.
         /// </summary>
         internal bool AddItem(ModificationItem mi)
+        {
+            return AddItem(mi, false);
+        }
+
+        /// <summary>
+        /// Adds a customization item like AddItem(ModificationItem). When replaceExisting is true,
+        /// an item already recorded under the same action with the same ElementID is replaced in
+        /// place, keeping its position, instead of being refused. Replacing with identical content
+        /// leaves the object unchanged and does not mark it dirty.
+        /// </summary>
+        internal bool AddItem(ModificationItem mi, bool replaceExisting)
         {
             ModificationCollection mods;
             // Picks the collection by action, and an unrecognised action is rejected with false.
@@ -226,12 +239,16 @@
                 default:
                     return false;
             }
-            // Contains compares with ModificationItem.Equals. An item whose ElementID is already
-            // in that collection is refused and false is returned, even if its other fields
-            // differ.
+            // Contains compares with ModificationItem.Equals. Unless replaceExisting is set, an
+            // item whose ElementID is already in that collection is refused and false is
+            // returned, even if its other fields differ.
             if (!mods.Contains(mi))
             {
                 mods.Add(mi);
+            }
+            else if (replaceExisting)
+            {
+                return mods.Replace(mi);
             }
             else
             {
@@ -489,11 +506,30 @@
         internal void Add(ModificationItem mi)
         {
             // Ignores an item whose ElementID is already present, unlike Insert and the indexer,
-            // which add or replace without checking.
+            // which add or replace without checking. Replace swaps out an existing item instead.
             if (!this.Contains(mi))
             {
                 List.Add(mi);
             }
+        }
+
+        internal bool Replace(ModificationItem mi)
+        {
+            // Finds the item with the same ElementID through ModificationItem.Equals, so the match
+            // is by plain string equality, like Contains(ModificationItem).
+            int i = List.IndexOf(mi);
+            if (i < 0)
+                return false;
+            ModificationItem current = (ModificationItem)List[i];
+            // Nothing to do when the recorded item already carries the same content, so the owner
+            // is not marked dirty.
+            if (current.ModAction == mi.ModAction &&
+                current.ContainerID == mi.ContainerID &&
+                current.InsertAfter == mi.InsertAfter)
+                return true;
+            // Setting through List runs OnSetComplete, which marks the owner dirty once.
+            List[i] = mi;
+            return true;
         }
 
         internal void Remove(int index)
